When a user opens a tool's details from the tool search and then comes back, the search page starts over at "choose a family" with empty grids, although the chosen family is still kept in the session. The page should reopen on that family, with its tools, holders and inserts listed.

On selection, `cmbFamilies_SelectedIndexChanged` stores the family id as text in `Session["ToolSearch_Data"]` (`FamilyValue`), and the details page reads it from there. The search page itself never reads it back. On a first, non-postback load, `Page_Load` binds the families, inserts the "choose" item at position 0 and stops. So every return from a details page, or from the main menu, which redirects here, shows an empty search. The user has to pick the same family again to get back to the list they were browsing.

The fix belongs in the `!IsPostBack` block, after the "choose" item is inserted. There I read the session value as a `ToolSearchData` and look up its `FamilyValue` among the list items with `FindByValue`. If it is found, I select it and run `cmbFamilies_SelectedIndexChanged`, so the grids, their visibility and `lblNoTools` are set exactly as a manual selection would set them. I reuse the handler rather than calling `FillGrid` three times, because that keeps the queries in one place. Re-storing the session inside the handler is harmless.

A remembered family can go stale. If that family no longer exists, `FindByValue` returns null and the page stays on "choose", as it does today. If the user deliberately goes back to "choose", the old value would otherwise come back on the next visit. So the else branch also removes `Session["ToolSearch_Data"]`. Nothing links to details while the grids are empty, so the details page loses nothing by that. A test should pin down two things. Picking "4", leaving and requesting the page again shows 4 selected with grids filled. Picking "4" then "" and requesting the page again shows the "choose" item and no grids.

For example, suppose the session holds a `FamilyValue` of "13" and the page is requested again. Today the list shows "choose" and all three grids are empty. With the change, item "13" is selected and the tools, holders and inserts of family 13 are listed, or `lblNoTools` is shown if it has none. With no session value, both versions show "choose".

@@ -31,6 +31,18 @@
                 cmbFamilies.DataBind();
             }
             cmbFamilies.Items.Insert(0, new ListItem(Utilities.GetLanguageText("ToolSearchChoose"), string.Empty));
+
+            // Coming back to the search (e.g. from ToolDetails), show the family chosen last.
+            ToolSearchData lastSearch = Session["ToolSearch_Data"] as ToolSearchData;
+            if (lastSearch != null && !string.IsNullOrEmpty(lastSearch.FamilyValue))
+            {
+                ListItem lastFamily = cmbFamilies.Items.FindByValue(lastSearch.FamilyValue);
+                if (lastFamily != null)
+                {
+                    cmbFamilies.SelectedValue = lastFamily.Value;
+                    cmbFamilies_SelectedIndexChanged(cmbFamilies, EventArgs.Empty);
+                }
+            }
         }
     }
 
@@ -51,6 +63,8 @@
         }
         else
         {
+            // Nothing chosen: forget the last family so it is not shown again on return.
+            Session.Remove("ToolSearch_Data");
             FillGrid(gvTools, null, 0);
             FillGrid(gvHolders, null, 0);
             FillGrid(gvInserts, null, 0);
